The traceroute tests only ever run with the error-trigger flag switched on, so the check that it is copied into the result cannot tell a real copy from a result that always says "true". The tests should also cover the flag switched off, confirming the value reaches the result unchanged either way and that the loopback trace still succeeds in both cases.

The shared helper `Trace` builds a `ConfigTracerouteTest` with the given host and a hard-coded `triggersError = true`, runs `PerformTest`, and hands back the reached flag together with the cast `TracerouteResult`. Its comment says the flag is set so its copy into the result can be checked, and `ReachesLoopbackInOneHop` does that with `Assert.True(result.triggersError)`. Because the only value ever used is `true`, that assertion cannot catch a result that ignores the config and always reports `true`, or one that defaults the field to `true`. The copy is only really checked once both values go through it.

The smallest useful step is an optional parameter on `Trace`, `bool triggersError = true`, passed straight into the config. The default keeps all three current callers (`Trace("127.0.0.1")`, `Trace("localhost")`, `Trace("no.such.host.invalid")`) building exactly the config they build today, so no existing assertion changes meaning. I considered adding a separate fact that builds its own config inline with `triggersError = false`. That would duplicate the create/run/cast sequence the helper exists to hold. Flipping the flag in one of the existing facts was also an option, but that would drop the `true` case.

The new case is an xUnit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` against `127.0.0.1`. It asserts `Assert.Equal(triggersError, result.triggersError)`, so each value has to come back as itself. It also asserts that the run is still reached, that `destinationReached` is true and that there is a single hop. Those checks pin down that the flag only travels through to the result and does not change the trace. The loopback numbering and hostname are already covered by `ReachesLoopbackInOneHop`, so the theory does not repeat them. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

As an example, take a config with `triggersError = false`. Today no test checks what such a config copies into the result, so an implementation that always writes `true` into the result passes the whole suite. With the new lines, the `false` row runs `Trace("127.0.0.1", false)` and expects `result.triggersError` to be `false`, so that implementation fails the row. The `true` row behaves like the existing assertion: it expects `true` and still passes. For `Trace("localhost")` nothing changes. The config still carries `true` by default, and the test still expects hostname `localhost`, IP `127.0.0.1` and one hop at `127.0.0.1`.

I am leaving the error path alone. Whether the flag is copied when resolution fails probably depends on when the result object is built, and the present tests do not establish that. The platform test builds its own config without the flag and restores `Application.platform` in its finally block, so it is untouched. The helper's comment has to change to say the value is now passed in and defaults to `true`, because it currently describes a fixed value.

@@ -15,11 +15,11 @@
 {
     public class TracerouteTests
     {
-        private static async Task<(bool reached, TracerouteResult result)> Trace(string host)
+        private static async Task<(bool reached, TracerouteResult result)> Trace(string host, bool triggersError = true)
         {
-            // Create must return a test here; triggersError is set so its copy into the result can
-            // be checked.
-            var test = TracerouteTest.Create(new ConfigTracerouteTest { host = host, triggersError = true });
+            // Create must return a test here; triggersError defaults to true so its copy into the
+            // result can be checked, and callers pass false to check that value is kept as well.
+            var test = TracerouteTest.Create(new ConfigTracerouteTest { host = host, triggersError = triggersError });
             var reached = await test.PerformTest();
             return (reached, (TracerouteResult)test.GetResult());
         }
@@ -54,6 +54,21 @@
             Assert.Equal("127.0.0.1", Assert.Single(result.hops).ipAddress);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CopiesTriggersErrorIntoResult(bool triggersError)
+        {
+            var (reached, result) = await Trace("127.0.0.1", triggersError);
+
+            // The flag must not change the trace itself, and it must reach the result unchanged
+            // whichever value the config carries.
+            Assert.True(reached);
+            Assert.True(result.destinationReached);
+            Assert.Equal(triggersError, result.triggersError);
+            Assert.Single(result.hops);
+        }
+
         [Fact]
         public async Task UnresolvableNameIsHandled()
         {
